Custom mail notification groups can show up without a usable label. A group whose title is blank gets an empty full title and an empty button caption, and inside another group it leaves a hole in the subtitle, such as "Archive, , Delete". Two different groups with the same title, or a group named like a plain action, also get identical button captions. Each group should be recognisable by what it contains: blank titles replaced on screen, blank entries left out of subtitles, and clashing captions told apart. The title as entered, and what is serialized, must not change.

All three display members of the group lean on the raw title. `FullTitle` returns `Title`, `GetShortButtonTitle` returns `Title` without looking at its `other` argument, and `Subtitle` joins the `Title` of every child with a comma. That works as long as each title is filled in and unique among the actions offered together. Nothing in these members copes when either condition fails.

A blank title is a legitimate state, not a broken one. The constructor takes a plain string, and the code that reads stored groups back only checks that the title is a JSON string, so an empty one gets through. Such a group still has perfectly good children; it is only the text that says nothing. On a notification that means a button with no caption, which is the worst place to make the user guess.

Take a group with the title "" and the children "Archive" and "Delete". Today `FullTitle` is "", `GetShortButtonTitle` is "", and only `Subtitle` gives "Archive, Delete". With the new members `FullTitle` falls back to `Subtitle`, so both the full title and the button caption read "Archive, Delete". A title of three spaces behaves the same way, because I test for whitespace and not just for emptiness. A title like "Clean up" passes through untouched.

Nesting makes the same gap visible one level up. If an outer group holds "Mark as read", then that untitled group, then "Star", today's `Subtitle` is "Mark as read, , Star". I want each child represented by its label: for a group that is its `FullTitle`, for any other action its `Title`, as now. The outer subtitle becomes "Mark as read, Archive, Delete, Star". The inner list is flattened into the outer one, which I accept: it names what the button does, and brackets around each level would make a short line hard to read.

Some children may have nothing to offer at all, for instance an untitled group with no children. Its label is still an empty string, so `Subtitle` has to skip blank labels or the stray comma returns. I considered falling back to `Name` at that point, but `Name` is the fixed identifier that the DTO carries, not text meant for the user, so an empty group without a title stays blank. When every child has a title, the subtitle is the same string as before.

The second half of the problem is the ignored `other` parameter. Its presence suggests that an action is supposed to adapt its caption to the ones it appears beside. Suppose one group "Clean up" holds "Archive" and "Delete", and another "Clean up" holds "Mark as read". Both return "Clean up" today. With the new logic each sees the other's label matching its own and returns "Clean up (Archive, Delete)" and "Clean up (Mark as read)". Without a clash the caption stays the bare title, so ordinary setups keep their short buttons.

I compare against labels of all actions, not only groups, since a group called "Archive" sitting next to the plain "Archive" action is just as confusing. The group then shows its contents in parentheses and the plain action keeps its own caption. Whether that plain action prints exactly its `Title` on the button is up to its own class; comparing with `Title` is probably right in most cases, and a mismatch costs at most a longer caption or a missed clash.

The sequence passed in may well include the group itself, and I would rather not depend on callers filtering it out. Skipping every action that equals this one covers that case. It also covers a true duplicate: equality takes the children into account in order, so two equal groups do the same thing and adding their identical contents would not tell them apart anyway. Reading labels rather than calling `GetShortButtonTitle` on the others matters too, because two groups asking each other for captions could recurse without end.

An untitled group never gets the parentheses. Its caption already is the list of contents, and "Archive, Delete (Archive, Delete)" helps nobody. A titled group with nothing to list keeps its bare title even in a clash, since empty brackets would be worse. One limit remains: two groups with the same title whose children also have the same titles still look alike. Solving that needs longer child texts, and I prefer not to put those on a button.

The tempting shortcut is to substitute the fallback in `Title` itself, at construction. I reject it because `Title` is more than display text. `Data` passes it into the serialized payload, and the settings screen hands it to the dialog that edits the group. A substituted title would be written back as if the user had typed it, and it would go stale as soon as the children changed. So `Title` stays raw, the display members do the work, and the comments on `Data` and the constructor say so.

One visible consequence is that an untitled group now has the same text in `FullTitle` and `Subtitle`. A screen that shows both lines will repeat itself for such a group. I could blank the subtitle in that case, but the fallback is built from it, and a subtitle that always lists the contents is the simpler promise. Any place that uses `FullTitle` for something other than display still has to be checked, though the name suggests there is none.

Tests should pin the blank title for both "" and whitespace, the nested subtitle with an untitled child in the middle, and an untitled childless child being skipped without a stray comma. For captions they should cover two groups sharing a title, a group sharing a plain action's title, the group itself present in `other`, and the bare title when nothing clashes. One more check should confirm that `Title` and the title inside `Data` remain blank for an untitled group, because that is the part a later tidy-up could most easily break.

@@ -3,7 +3,9 @@
  * copies the given actions into a read-only list. The group's payload is built on demand: `Data`
  * serializes the title plus each child's `SerializableData` to JSON, while `SerializableData`
  * yields a DTO that also carries the name, so groups can nest inside other groups. Equality and
- * hashing both take the children into account in order.
+ * hashing both take the children into account in order. The texts shown to the user draw on the
+ * children where the title is blank or ambiguous, while `Title` itself stays as entered and is
+ * what gets serialized.
  */
 using RenriVel.QuickActions;
 using System;
@@ -25,6 +27,10 @@
         /// Initializes a new instance of the
         /// <see cref="CustomMailNotificationAction"/> class
         /// </summary>
+        /// <param name="title">
+        /// Title as entered. It may be blank; the group is then shown by its actions.
+        /// </param>
+        /// <param name="actions">Actions of the group, in order.</param>
         public CustomMailNotificationAction(
             string title,
             IEnumerable<MailNotificationAction> actions)
@@ -104,6 +110,29 @@
 
         #endregion
 
+        #region Display text helpers
+
+        private bool IsUntitled => string.IsNullOrWhiteSpace(Title);
+
+        /// <summary>
+        /// Text that stands for an action next to others. A group uses its full title, which is
+        /// still meaningful when the group has no title of its own.
+        /// </summary>
+        private static string GetLabel(MailNotificationAction action)
+            => action is CustomMailNotificationAction custom
+                ? custom.FullTitle
+                : action.Title;
+
+        /// <summary>
+        /// Whether a different action would be shown with the same text as this group. An equal
+        /// action does not count: it is this group itself or does exactly the same.
+        /// </summary>
+        private bool SharesLabelWith(MailNotificationAction action)
+            => !Equals(action) &&
+                GetLabel(action) == FullTitle;
+
+        #endregion
+
         #region MailNotificationAction overrides
 
         public override string Name => "Custom";
@@ -116,6 +145,8 @@
             {
                 // Each child is converted through its own `SerializableData`, so nested groups are
                 // converted recursively before serialization through the source-generated context.
+                // The title is written as entered, even if blank; the fallback used for display
+                // must not end up in the payload.
                 return JsonSerializer.Serialize(
                     new DataDTO(
                         Title,
@@ -126,16 +157,25 @@
             }
         }
 
-        public override string FullTitle => Title;
+        /// <summary>
+        /// The title, or the list of children if the title is blank.
+        /// </summary>
+        public override string FullTitle
+            => IsUntitled
+                ? Subtitle
+                : Title;
 
         /// <summary>
         /// Children titled "Archive" and "Delete" give "Archive, Delete"; with no children the
-        /// result is an empty string.
+        /// result is an empty string. An untitled nested group is represented by its own children,
+        /// and children without any text are left out.
         /// </summary>
         public override string Subtitle
             => string.Join(
                 ", ",
-                Actions.Select(a => a.Title));
+                Actions
+                    .Select(GetLabel)
+                    .Where(label => !string.IsNullOrWhiteSpace(label)));
 
         internal override IMailNotificationActionDTO SerializableData
             => new DTO(
@@ -149,9 +189,22 @@
 
         public IReadOnlyList<MailNotificationAction> Actions { get; }
 
+        /// <summary>
+        /// Normally the full title. If a different action in <paramref name="other"/> has the same
+        /// text, the children are added: "Clean up (Archive, Delete)".
+        /// </summary>
         public override string GetShortButtonTitle(
             IEnumerable<MailNotificationAction> other)
-            => Title;
+        {
+            // An untitled group already shows its children, so there is nothing to add.
+            if (IsUntitled || !other.Any(SharesLabelWith))
+                return FullTitle;
+
+            var subtitle = Subtitle;
+            return subtitle.Length == 0
+                ? Title
+                : $"{Title} ({subtitle})";
+        }
 
         public override bool Equals(MailNotificationAction? other)
         {
